Anyone setting up the digital output of a DC input subunit enters a period and an on time as two separate counts of seconds. Nothing tells them what share of the period the output will be on, or that the on time is longer than the period. Please have the property grid also show that share as a read-only percentage which follows either value as it is edited. An on time longer than the period should read above 100 rather than be capped, and a zero period should give no figure. Accepted values and saved XML must stay the same.

Today DOPeriod and DOOnTime are two independent UInt16 properties, each reading and writing its own field. The summary on the period says outright that nothing checks whether the on time fits within it. The quantity a person usually has in mind when setting a cyclic output is the share of time it is on, and at present they have to work that out from two rows of the grid. If they mix the two up, neither row looks wrong by itself.

The class already has a precedent for a value that is derived and not stored: the header describes the model name as computed on every read. I want a second property of that sort, DODutyRatio, with a getter only. Because it has no backing field, it cannot drift from the period and on time it comes from. It carries XmlIgnore, so what is written to XML stays as it is and existing files still load.

The obvious alternative is to reject or clamp an on time in the setter. I decide against that for two reasons. The setters accept anything today, and XmlSerializer assigns properties one after another, so a check in DOOnTime could run while the period is still 0 and refuse a perfectly good file. It would also make grid editing depend on which value is typed first. Showing the relation tells the user what they need to know without turning away input that is accepted now.

Take a period of 60 and an on time of 15. At present the grid shows those two numbers and nothing about how they relate; with the new property it also shows 25. With the same period and an on time of 90, today's rows look equally ordinary, while the new one reads 150. I leave that figure uncapped on purpose, since a value above 100 is the sign that the on time does not fit.

A period of 0 needs its own answer. Float division would give NaN for 0 over 0, which is the state of a freshly constructed object, and infinity for an on time of 5 over 0. Returning 0 would be misleading in the second case, because it suggests an output that is never on. I therefore make the type float? and return null, which a property grid should render as an empty cell. The constructor summary already explains what the defaults are, so it is a good place to say that the ratio starts out null.

I do not round. An on time of 65535 over a period of 65534 gives about 100.0015, and rounding to one decimal would turn that into a plain 100 and hide the very overrun the row is meant to reveal. Precision is not a concern: 100 times the largest UInt16 is 6553500, which a float holds exactly, so the division is the only step that rounds.

A computed row is only useful if it keeps up with editing. A grid may not read other properties again when one of them changes, so both DOPeriod and DOOnTime get RefreshProperties with the Repaint value. That attribute comes from System.ComponentModel, which is already imported, and it has no bearing on serialization. The header comment names only the model name as computed, so it has to mention the ratio too.

Callers keep these objects in a List<ConfigDCM>, and a new read-only property does not disturb that. Code that walks the properties by reflection, or a table that generates its columns from them, would pick up one more entry; whether any exists still has to be checked. Tests should pin 25 for 15 over 60, 150 for 90 over 60, and null for a period of 0 with both a zero and a non-zero on time. One more should serialize an instance and confirm that no attribute for the ratio appears. The live refresh is best confirmed by hand in the grid.

@@ -2,8 +2,9 @@
  * Holds one DC input subunit's configuration as a plain property bag: each public property reads
  * and writes its own private field with no validation or conversion. XmlSerializer writes most
  * values as XML attributes named after the properties, while DisplayName and Browsable decide how
- * a property grid labels or hides them. The model name is not stored but computed on every read
- * from the subunit type.
+ * a property grid labels or hides them. Two read-only properties are not stored but computed on
+ * every read: the model name from the subunit type, and the digital output duty ratio from the
+ * output's period and on time. Neither is written to XML.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +89,7 @@
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor; all fields keep their
 		/// defaults, so numbers are 0, the IP address is null and each enum field holds the value
-		/// 0.
+		/// 0. With the output period at 0, DODutyRatio is null until a period is assigned.
 		/// </summary>
 		public ConfigDCM()
 		{ }
@@ -286,9 +287,11 @@
 
 		/// <summary>
 		/// Period and on time are separate UInt16 second counts; nothing here checks that the on
-		/// time fits within the period.
-		/// </summary>
-		[XmlAttribute]
+		/// time fits within the period. DODutyRatio shows how the two relate, and the repaint
+		/// request on both makes a property grid read it again after either one is edited.
+		/// </summary>
+		[XmlAttribute]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DisplayName("DO Period Time [sec]")]
 		public UInt16 DOPeriod
 		{
@@ -297,11 +300,33 @@
 		}
 
 		[XmlAttribute]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DisplayName("DO On Time [sec]")]
 		public UInt16 DOOnTime
 		{
 			get { return _doOnTime; }
 			set { _doOnTime = value; }
+		}
+
+		/// <summary>
+		/// Share of the period during which the output is on, as a percentage. It is neither
+		/// capped nor rounded, so any value above 100 means the on time does not fit within the
+		/// period. Null while the period is 0, because no ratio exists then.
+		/// </summary>
+		[DisplayName("DO Duty Ratio [%]")]
+		[XmlIgnore]
+		public float? DODutyRatio
+		{
+			// Has no setter and caches nothing, so it always matches DOPeriod and DOOnTime.
+			get
+			{
+				if (_doPeriod == 0)
+				{
+					return null;
+				}
+
+				return 100f * _doOnTime / _doPeriod;
+			}
 		}
 
 		[XmlAttribute]
